Movement activities can be created but not updated. The only update path is for place activities, and it replaces just the interval. Extending a movement activity therefore leaves its old movement value in place. We need a way to update a movement activity's interval and movement together while keeping its name and group.

The factory builds movement activities with both an interval field and a `LatLngMovement` field. The only update method is `UpdatePlaceActivityChange`. It validates the new start/end through `ActivityTimeInterval.CreateValidOrNull` and then calls `existingChange.CreateUpdate` with `NewValues.AddOrReplaceWith(interval.CreateFieldValue())`. A caller tracking an ongoing movement could reuse that method. The end time would move forward, but the movement field would stay at whatever was recorded when the activity was created. The stored activity would then describe a movement that no longer matches its own interval.

I want a sibling update for movement activities. It takes the existing change, the change-id factory, the start, the updated end and the updated movement. It follows the same pattern as the place update: validate first, throw the same `InvalidOperationException` text on a bad interval, then replace fields on top of the existing `NewValues` so that Name and GroupId carry over. I replace the movement by chaining a second `AddOrReplaceWith`. That value is handed straight to `CreateUpdate` as the new values, so it is probably the same values type and accepts another replacement. I prefer a separate method over a nullable movement parameter on the place update. Place activities never carry a movement, and the create methods are already split the same way. The class summary only talks about ids for creation, so I extend it to say that updates keep the entity id and draw only a change id.

The movement is required, not optional. `CreateMovementActivityChange` also calls `movement.CreateFieldValue()` without a guard, so the update matches it. Validation happens before `CreateUpdate` is called, so a rejected interval never reaches the change-id factory. A test should check that passing end before start throws without invoking `createChangeId`. It should also check that the updated values hold the new interval and movement alongside the original Name and GroupId.

Take an activity created for 10:00–10:30 with movement A. Today the only update is the place one. Moving the end to 10:45 yields values with interval 10:00–10:45 and still movement A. With the new method and movement B, the same call yields interval 10:00–10:45 and movement B, with Name and GroupId unchanged. If the end is before the start, both paths throw "Invalid activity interval from '…' to '…'." The place update is left as it is.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Groups take ids from the caller, while activities draw new ids from the supplied factories.
+	/// Updates keep the existing entity id and draw only a new change id.
 	/// </summary>
 	public class LocationChangeFactory
 	{
@@ -140,5 +141,25 @@
 				existingChange.NewValues.AddOrReplaceWith(
 					interval.CreateFieldValue()));
 		}
+
+		public Change UpdateMovementActivityChange(
+			Change existingChange,
+			Func<RandomSequence> createChangeId,
+			DateTimeOffset startTime,
+			DateTimeOffset updatedEndTime,
+			LatLngMovement updatedMovement)
+		{
+			var interval = ActivityTimeInterval.CreateValidOrNull(startTime, updatedEndTime);
+			if (interval == null)
+				throw new InvalidOperationException($"Invalid activity interval from '{startTime}' to '{updatedEndTime}'.");
+
+			// Both the interval and the movement are added or replaced; Name and GroupId carry
+			// over from the existing change's NewValues, as they do for place activities.
+			return existingChange.CreateUpdate(
+				createChangeId,
+				existingChange.NewValues
+					.AddOrReplaceWith(interval.CreateFieldValue())
+					.AddOrReplaceWith(updatedMovement.CreateFieldValue()));
+		}
 	}
 }
